The karma shop tests only ever check that a shielded ninja survives the spikes. Nothing shows that the spikes kill an unshielded ninja, so those "not dead" checks would pass even if the spikes did nothing. Nothing checks that the shield absorbs only one hit either. A second hit cannot be tested today because the spiking helper leaves the spikes on the ninja. The tests should cover three things: a ninja entering a level with the shield owned but not picked dies at once; a bought shield stops exactly one hit; and the restarted-level shield does the same.

The fixture builds a shield prefab whose comment says it follows the ninja and takes one hit. Each level has spikes 20 units away from the ninja, and SpikeTheNinja is the only way a test brings them together. The helper finds the Ninja, sets the Spikes position to the ninja's position, waits two frames and returns the ninja. The first two tests end with Assert.False(SpikeTheNinja().Dead) followed by the error check. The third does not spike the ninja and instead checks that no DamageShield exists.

That leaves two gaps. First, no case asserts that the spikes kill anything. If the Spikes trigger never fired, for example because the collider setup were wrong, every existing spike assertion would still pass. The "shield guards the ninja" checks are only meaningful next to a case where the same spikes do kill the ninja. Second, "takes one hit" is never checked. A shield that made the ninja permanently invulnerable would pass the same way.

Checking a second hit needs a change to the helper. After the first call the spikes already sit at the ninja's position. A second call would assign the same position again, so nothing leaves or re-enters the trigger and there is no new contact. I will make the helper pull the spikes 20 units to the side of the ninja, the same distance the level builder uses, wait one frame so the separation registers, then put them back on the ninja and wait the two frames as before. The first call behaves as it does now, because the spikes start away from the ninja anyway. The extra frame apart only makes each call a fresh hit. Its name and return value stay the same, so the existing calls keep working unchanged.

I considered a hit-count parameter on the helper. The tests, though, need to read Dead between hits: alive after the first, dead after the second. Two plain calls express that directly. A loop would hide the intermediate state.

With the helper able to hit twice, the shop-purchase test gains a second call asserting Assert.True(...Dead). Today the story there stops at "260 karma buys a shield, entering Level 2 spends it, the first spike is absorbed". Now it continues: the second spike kills. The restart test gets the same pair. Its point is that the restart shields the ninja again without spending another shield. That re-shield should also be a single hit, not a leftover or doubled shield.

The new case covers the unshielded baseline through the real path. It sets one shield in storage, opens the map shop, activates the inventory but does not toggle the shield, and enters Level 2 through LoadingScreen. Owning a shield that is not picked should leave the amount at 1, leave no DamageShield in the scene and keep the Shield Symbol inactive. The first spike should then kill the ninja. The symbol is looked up the way the restart test already does it, through Camera.main with inactive children included.

As an example, take the first test after entering Level 2 with the shield spent from 1 to 0. Under the present helper, one call returns a living ninja, and a second call would put the spikes where they already are and still report the ninja alive. That proves nothing. Under the new helper, the first call moves the spikes to the ninja's position plus (20, 0, 0), waits a frame, moves them onto the ninja and returns a living ninja because the shield absorbed the hit. The second call repeats the away-and-back move, and the ninja comes back dead. In the new test with the shield left off, the single call already returns a dead ninja while the stored amount still reads 1.

Edge cases: the helper reads the ninja's position for both placements, so it works wherever the ninja stands, not only at the origin. The returned reference is captured before the hit, so Dead can still be read even if death later leads to other scene work. Every case still ends with Assert.Empty(EngineHost.Errors), so a death must not log errors. No existing assertion is dropped or loosened. The helper's summary comment must be updated to describe the step away from the ninja.

@@ -167,11 +167,16 @@
 	}
 
 	/// <summary>
-	/// Moves the spikes onto the ninja and waits two frames for the hit to resolve.
+	/// Moves the spikes onto the ninja and waits two frames for the hit to resolve. The spikes are
+	/// first set 20 units beside the ninja for a frame, so every call is a fresh hit even when the
+	/// previous call left them touching.
 	/// </summary>
 	Ninja SpikeTheNinja() {
 		var ninja = Object.FindObjectOfType<Ninja>();
-		GameObject.Find("Spikes").transform.position = ninja.transform.position;
+		var spikes = GameObject.Find("Spikes").transform;
+		spikes.position = ninja.transform.position + new Vector3(20, 0, 0);
+		EngineHost.Frames(1);
+		spikes.position = ninja.transform.position;
 		EngineHost.Frames(2);
 		return ninja;
 	}
@@ -217,6 +222,8 @@
 		var symbol = Object.FindObjectOfType<PowerUpSymbol>();
 		Assert.Equal("1", symbol.textMesh.text);
 		Assert.False(SpikeTheNinja().Dead);
+		// The shield takes one hit only, so the second spike kills the ninja.
+		Assert.True(SpikeTheNinja().Dead);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -236,6 +243,8 @@
 		Assert.Equal(1, DataManager.GetPowerUpAmount("Shield"));
 		Assert.False(Camera.main.GetComponentInChildren<PowerUpSymbol>(true).gameObject.activeSelf);
 		Assert.False(SpikeTheNinja().Dead);
+		// The renewed shield also takes a single hit.
+		Assert.True(SpikeTheNinja().Dead);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -259,4 +268,21 @@
 		Assert.Null(Object.FindObjectOfType<DamageShield>());
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void AShieldOwnedButNotPickedLeavesTheNinjaToTheSpikes() {
+		// One shield is owned but left off in the inventory: entering Level 2 spends nothing, the
+		// symbol stays hidden, no DamageShield appears and the first spike kills the ninja.
+		DataManager.SetPowerUpAmount("Shield", 1);
+		OpenMapShop();
+		inventory.Activate();
+		LoadingScreen.instance.Activate("Level 2");
+		EngineHost.Seconds(1);
+
+		Assert.Equal(1, DataManager.GetPowerUpAmount("Shield"));
+		Assert.False(Camera.main.GetComponentInChildren<PowerUpSymbol>(true).gameObject.activeSelf);
+		Assert.Null(Object.FindObjectOfType<DamageShield>());
+		Assert.True(SpikeTheNinja().Dead);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
